The trade tests follow only a few amounts from slot to gold. A boat sale is never repeated after the boat comes home, no chicken is ever loaded and then handed back by closing the warehouse, and two full shop slots are filled but never paid for. A wrong amount or price behind one button, or a boat that stays busy, could pass unnoticed. Please cover every sell and buy amount through to stock, gold and delivered goods, including the exact gold at which buying becomes possible, and keep every existing check.

The trade tests check money in a few places only. The boat scenario ends on a single payment, 400 gold for 10 eggs on top of 300, and the shop scenario ends once both slots hold 10 and a second item type fits nowhere. Both stop just before the next thing a player would do, which is to send the boat again or to press Buy on the full slots.

The boat is the case that worries me most. The present lines show the sale being refused while the boat is away, with the shake state and the meat still in stock, and then the payment after 21 seconds. None of them shows that the boat accepts goods again. If the busy state were never cleared, gold would still reach 400 and the scenario would pass.

So I continue that scenario instead of building a second one. Once 400 gold is confirmed, the in-progress flag should be false. I reopen the warehouse, load the leftover eggs with Add5, and sell. The flag should then be true, the egg stock zero, and the gold 420 after another 20.1 seconds. Eggs suit this better than the meat, because the comment there already gives the egg price as 10 while nothing there states what meat is worth.

That continuation depends on exactly 2 eggs remaining, so I pin it earlier too. Where the refused sale is checked, the test looks only at the shake and the meat. A refused sale that touched the eggs or paid early would slip past, so I add that the egg stock is 2 and the gold is still 300 at that moment. If the final 420 ever fails, these two checks tell whether the fault lies in the refusal or in the second trip.

Next come the amounts. Each list row has buttons for 1, 5 and 10, and a wrong number behind one of them is an ordinary wiring mistake. A theory with the three buttons as data fits, because the steps are the same and only the count changes. With 12 eggs in stock, Add5 should leave x7 in the list, show a total of 50, leave 7 in stock after the sale and bring the gold to 350. Add1 should give x11, 10 and 310, and Add10 should give x2, 100 and 400.

I choose 12 eggs so that no button is capped by stock. With fewer than 10, the largest button would measure the cap and not its own amount, and the row would say less than it seems to. The wait of 20.1 seconds sits just after the 20 seconds at which the first scenario says payment is due.

Animals need their own case for closing the panel. They live in a different store from the eggs, as the chicken assertion in the first scenario shows by reading the animals manager and not the warehouse. The route back from a slot is therefore probably separate code as well. The new case loads one chicken, sees x1 in the list and 1 in the first slot, closes, and expects empty slots, two chickens in the manager, x2 on reopening and no transport under way.

I load only one of the two chickens there on purpose. I do not know whether the manager keeps an entry for a kind whose count falls to zero, and a lookup of a missing entry could throw. Staying at one or two keeps the case about handing goods back. For the same reason I leave the second boat trip to eggs and do not sell the last chicken after a long wait.

On the shop side the interesting value is the border at which a button becomes available. A tomato costs 20, so Buy10 needs 200 gold: at 199 the press should report the button as disabled, and at 200 it should report it as enabled. The same pair is 19 and 20 for Buy1, and 99 and 100 for Buy5. A comparison off by one in either direction then fails on one side of the pair.

I set the gold only while the panel is closed and open it again afterwards. Whether an open panel follows a direct change of gold still has to be checked in the shop code, and I do not want the new cases to depend on it. Each row then buys with exactly the required gold, expects the gold to drop to 0, and counts the delivered tomatoes after 15.1 seconds, the same wait the existing tomato scenario uses.

The alternative is to give every row a large purse and subtract. That would lose the border, and a large purse over a long wait could also meet a level goal, which I cannot rule out. The one place with a large purse is the end of the existing shop scenario, where both slots hold 10. There I only press Buy and read the gold at once: 1000 less 20 tomatoes at 20 each is 600. A charge for one slot alone would leave 800 and fail.

The tomato scenario has a smaller gap. It checks that the plane turns and then, 15.1 seconds later, that five tomatoes lie in the field. Goods that appeared the moment Buy was pressed would satisfy it as well. An empty field right after the purchase closes that, and makes the later count of 5 evidence of a delivery.

Reading the field is now needed in three spots and the chicken count in two, so both become small helpers beside Press. The helpers hold the same expressions that the scenarios use today, so the existing assertions keep their meaning: still 1 chicken after the sale, still 5 tomatoes after the flight. I leave the panel clicks written out, since they read clearly as they are.

What the cases should pin down is the result a player sees: counts, totals, stock, gold and goods. I avoid asserting whether gold is reserved while a slot is only filled, because that may be an internal choice of the shop. Every existing check stays with its present value, and the new figures all follow from the 10 per egg and 20 per tomato that the scenarios already rely on.

@@ -31,6 +31,16 @@
         // Presses a button and tells whether it was enabled.
         static bool Press(string button) => Play.Run("press " + button + " Press").Trim() == "True";
 
+        /// <summary>
+        /// Number of chickens owned, in the field and not yet sold.
+        /// </summary>
+        static int Chickens() => Play.Mapper.animalsManager.Getanimals()[new AnimalObject(AnimalType.Chicken)];
+
+        /// <summary>
+        /// Bought goods lying in the field.
+        /// </summary>
+        static ShopItemScript[] Delivered() => Play.Mapper.collectableItemsManager.GetComponentsInChildren<ShopItemScript>();
+
         [Fact]
         public void EggsAndChickenSoldByBoat()
         {
@@ -52,7 +62,7 @@
             // mark appears.
             Press(Sell + "PanelSell/Sell");
             Assert.Equal(0, Stock(ItemType.Egg));
-            Assert.Equal(1, mapper.animalsManager.Getanimals()[new AnimalObject(AnimalType.Chicken)]);
+            Assert.Equal(1, Chickens());
             Assert.Equal(Vector3.one, EngineHost.FindPath(Sell + "Underway").transform.localScale);
             // Payment is due at 20 seconds: at 19.9 gold is still 300 and at 20.1 it is 380, which
             // is 30 for the eggs plus 50 for the chicken; slot 0 is then emptied.
@@ -97,9 +107,62 @@
             Press(Sell + "PanelSell/Sell");
             Assert.Equal("shake", Play.Get<Animator>(Sell + "Underway").GetState());
             Assert.Equal(1, Stock(ItemType.Meat));
+            // The refused sale touches neither the 2 eggs left behind nor the gold.
+            Assert.Equal(2, Stock(ItemType.Egg));
+            Assert.Equal(300, mapper.gameManager.Gold);
             Play.Run("press " + Sell + "Close Press", "wait 21");
             // After the boat returns, 300 + 10 eggs at 10 each = 400 gold.
             Assert.Equal(400, mapper.gameManager.Gold);
+
+            // The boat is free again, so the 2 remaining eggs go out on a second trip for 20 more.
+            Assert.False(mapper.gameManager.transportationInProgress);
+            Play.Run("click 12 2");
+            Press(Sell + "Lists/Items/Item0/Add5");
+            Press(Sell + "PanelSell/Sell");
+            Assert.True(mapper.gameManager.transportationInProgress);
+            Assert.Equal(0, Stock(ItemType.Egg));
+            Play.Run("wait 20.1");
+            Assert.Equal(420, mapper.gameManager.Gold);
+        }
+
+        [Theory]
+        [InlineData("Add1", 1)]
+        [InlineData("Add5", 5)]
+        [InlineData("Add10", 10)]
+        public void EachAddButtonSellsItsAmount(string button, int count)
+        {
+            Play.Level(4);
+            Mapper mapper = Play.Mapper;
+            // 12 eggs are enough for every button, so stock never caps the amount.
+            mapper.warehouseScript.AddItems(new ItemObject(ItemType.Egg), 12);
+            Play.Run("click 12 2");
+            Press(Sell + "Lists/Items/Item0/" + button);
+            Assert.Equal(new[] { count, 0 }, Slots(mapper.transporterScript));
+            Assert.Equal("x" + (12 - count), Text(Sell + "Lists/Items/Item0/Count"));
+            Assert.Equal((10 * count).ToString(), Text(Sell + "Slots/Slot0/Total"));
+            Press(Sell + "PanelSell/Sell");
+            Assert.Equal(12 - count, Stock(ItemType.Egg));
+            Play.Run("wait 20.1");
+            Assert.Equal(300 + 10 * count, mapper.gameManager.Gold);
+        }
+
+        [Fact]
+        public void ClosingWarehouseHandsChickenBack()
+        {
+            Play.Level(4);
+            Mapper mapper = Play.Mapper;
+            Play.Run("click 12 2");
+            // One of the 2 chickens moves from the list into slot 0.
+            Press(Sell + "Lists/Animals/Animal0/Add1");
+            Assert.Equal(new[] { 1, 0 }, Slots(mapper.transporterScript));
+            Assert.Equal("x1", Text(Sell + "Lists/Animals/Animal0/Count"));
+            // Closing without a sale returns it, and no boat leaves.
+            Press(Sell + "Close");
+            Assert.Equal(new[] { 0, 0 }, Slots(mapper.transporterScript));
+            Assert.Equal(2, Chickens());
+            Assert.False(mapper.gameManager.transportationInProgress);
+            Play.Run("click 12 2");
+            Assert.Equal("x2", Text(Sell + "Lists/Animals/Animal0/Count"));
         }
 
         [Fact]
@@ -117,8 +180,10 @@
             Assert.Equal(0, mapper.gameManager.Gold);
             // Buying spends all 100 gold and plays the plane's turn on animator layer 1.
             Assert.Equal("turn", Play.Get<Animator>("World/Shop/Plane").GetState(1));
+            // Nothing is in the field until the plane has made its flight.
+            Assert.Empty(Delivered());
             Play.Run("wait 15.1");
-            ShopItemScript[] tomatoes = mapper.collectableItemsManager.GetComponentsInChildren<ShopItemScript>();
+            ShopItemScript[] tomatoes = Delivered();
             Assert.Equal(5, tomatoes.Length);
             Assert.All(tomatoes, t => Assert.InRange(t.transform.position.y, 3.5f, 6f)); // from ShopItemInitPos's rect, y 4..6
             // Tomatoes that have just landed cannot be collected yet; after 5 more seconds, a
@@ -165,6 +230,36 @@
             Press(tomat + "10");
             Assert.Equal(new[] { 10, 10 }, Slots(mapper.shopScript));
             Assert.Equal(0, mapper.shopScript.AddItems(mapper.gameManager.shopItems[1], 1));
+            // Buy charges for both slots: 20 tomatoes at 20 each take 400 of the 1000 gold.
+            Press(Shop + "Buy");
+            Assert.Equal(600, mapper.gameManager.Gold);
+        }
+
+        [Theory]
+        [InlineData("Buy1", 1)]
+        [InlineData("Buy5", 5)]
+        [InlineData("Buy10", 10)]
+        public void EachBuyButtonNeedsItsFullPrice(string button, int count)
+        {
+            Play.Level(5);
+            Mapper mapper = Play.Mapper;
+            int price = 20 * count;
+            // One gold short of the price, the button is refused and the slots stay empty.
+            mapper.gameManager.Gold = price - 1;
+            Play.Run("click -12 -4");
+            Assert.False(Press(Shop + "List/ShopItem0/" + button));
+            Assert.Equal(new[] { 0, 0 }, Slots(mapper.shopScript));
+            Press(Shop + "Close");
+
+            // With exactly the price, the whole amount is bought, paid for and delivered.
+            mapper.gameManager.Gold = price;
+            Play.Run("click -12 -4");
+            Assert.True(Press(Shop + "List/ShopItem0/" + button));
+            Assert.Equal(new[] { count, 0 }, Slots(mapper.shopScript));
+            Press(Shop + "Buy");
+            Assert.Equal(0, mapper.gameManager.Gold);
+            Play.Run("wait 15.1");
+            Assert.Equal(count, Delivered().Length);
         }
     }
 }
